Tests that drive a scene can only wait a fixed stretch of time and then look through every line printed since the scene began. That forces generous guesses, like fourteen and a half seconds, and it can't tell when something appeared or whether it came from the window under test. A failing wait also says nothing about what happened meanwhile. The helper should give back the lines printed during a run. It should also be able to run only until a given line is printed or a condition holds, within a limit. On timeout it should fail with what was printed meanwhile.

Today `Stage.Run` turns seconds into a frame count with `Math.Round(seconds * 60)` and calls `Engine.Frame()` that many times. It returns nothing. Everything printed lands in the shared `Lines` list, which `Listen` clears only when a scene starts. A test that wants to know whether some output appeared has one way to find out. It runs a fixed span and then asserts on the whole list, as the table tests do with `Assert.Contains(sound, Stage.Lines)`. The puck tests wait `Stage.Run(14.5f)`, which is 870 frames, for something that may happen well before that. If the expected line never comes, the assertion only says it is missing.

I want two things, both about watching output over a stretch of frames. First, `Run` should hand back the lines printed during that call, so a test can assert on that window alone. Second, there should be a way to run frame by frame until a line is printed, or any condition holds, and stop there. It should report how long that took. If the limit passes first it should throw, and the message should list what was printed in the meantime.

Changing `Run` from `void` to returning `List<string>` is compatible. Every existing caller uses it as a statement, for example `Stage.Run(1f / 60)` or `Stage.Run(3)`, and they simply ignore the result. The frame arithmetic stays exactly as it is. I move it into a small `Frames` helper next to a `FramesPerSecond` constant of 60, so `Run` and the new waits cannot drift apart. `Run(0.1f)` still gives six frames, `Run(1f / 60)` one, and `Run(14.5f)` 870. I also compute the count once before the loop instead of re-rounding on every pass.

The returned window is `Lines.GetRange(start, Lines.Count - start)`, where `start` is the count before the first frame. A copy is better than a live view: a test can keep it across later runs without it growing. I clamp `start` to the current count. If something inside the window calls `Listen` and clears the list, `GetRange` then yields an empty list instead of throwing.

For waiting, I considered a single method taking a string and comparing against the list. A predicate is more general, and tests will probably want to wait on object state too, such as a position or a flag. So the core takes a `Func<bool>`. A public `RunUntil(Func<bool>, float)` exposes it, and `RunUntil(string, float)` is the common case. The string form uses `Lines.IndexOf(line, Math.Min(start, Lines.Count)) >= 0`, so only lines printed after the wait began count. An older identical line from earlier in the scene does not end the wait early.

The loop checks the condition before every frame, including before the first one. A condition that already holds returns 0 without advancing the engine. Otherwise it runs one frame and checks again, up to `Frames(limit)` frames. The return value is the number of frames run divided by 60, as a float. Say a line is printed during the third frame. Checks at 0, 1 and 2 fail, the check at 3 passes, and the result is 0.05. With a limit of 1 the loop runs at most 60 frames. If the condition still fails on the final check, it throws a `TimeoutException`. That type is in `System`, which the file already imports, so no new import is needed.

The exception text names what was awaited and the limit, then joins the lines printed during the wait with " | ". Waiting for "sound Victory" with limit 3 that never comes gives a message like `Stage: no "sound Victory" printed within 3 s; printed meanwhile: ...` followed by the window's lines. For a predicate the first part reads "condition not met" instead. That is what a failing test needs to see first.

Edge cases: a zero limit gives zero frames. It checks once and either returns 0 or throws without touching the engine. A negative limit rounds to a negative count. The `i == frames` test would never hit, so I test `i >= frames` to keep that case finite. `Run` with zero or negative seconds still runs no frames and returns an empty list, as before. Nothing about `Start`, `Listen`, `Box`, `MenuPuck` or `HostScenes` changes, and `Lines` keeps collecting everything as it does now.

A test should pin down a few things. `Run` returns only the lines from its own window, not earlier ones. `RunUntil` on a line already printed before the call still waits for a fresh one. A condition true at entry returns 0 and runs no frame. A missing line throws `TimeoutException`, and its message contains the lines printed during the wait. The returned seconds should match the frame on which the line appeared, in multiples of 1/60.

@@ -8,6 +8,12 @@
 {
 	public static readonly List<string> Lines = new List<string>();
 	static bool listening;
+	const int FramesPerSecond = 60;
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds * FramesPerSecond);
+	}
 
 	public static void Start(string scene, Action build)
 	{
@@ -26,10 +32,29 @@
 		PlayerPrefs.Open(Host.NewPrefs());
 	}
 
-	public static void Run(float seconds)
+	/// <summary>Runs the given time in frames and gives back the lines printed meanwhile.</summary>
+	public static List<string> Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		int start = Lines.Count;
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 			Engine.Frame();
+		return Since(start);
+	}
+
+	/// <summary>Runs frame by frame until the line is printed anew, for at most limit seconds;
+	/// gives back the seconds it took.</summary>
+	public static float RunUntil(string line, float limit)
+	{
+		int start = Lines.Count;
+		return RunUntil(() => Lines.IndexOf(line, Math.Min(start, Lines.Count)) >= 0, limit, "no \"" + line + "\" printed");
+	}
+
+	/// <summary>Runs frame by frame until done holds, for at most limit seconds;
+	/// gives back the seconds it took.</summary>
+	public static float RunUntil(Func<bool> done, float limit)
+	{
+		return RunUntil(done, limit, "condition not met");
 	}
 
 	public static GameObject Box(string tag, Vector3 center, Vector3 size)
@@ -60,6 +85,27 @@
 		rules.PrefabPuckSpawn = Engine.Prefab(new GameObject("Spawn")).AddComponent<PuckSpawnPool>();
 		return rules;
 	}
+
+	static float RunUntil(Func<bool> done, float limit, string what)
+	{
+		int start = Lines.Count;
+		int frames = Frames(limit);
+		for (int i = 0; ; i++)
+		{
+			if (done())
+				return (float)i / FramesPerSecond;
+			if (i >= frames)
+				throw new TimeoutException("Stage: " + what + " within " + limit + " s; printed meanwhile: "
+					+ string.Join(" | ", Since(start)));
+			Engine.Frame();
+		}
+	}
+
+	static List<string> Since(int start)
+	{
+		start = Math.Min(start, Lines.Count);
+		return Lines.GetRange(start, Lines.Count - start);
+	}
 }
 
 /// <summary>The host's own scenes, started in this process (registered again, since a small
